The key manifest generator trusts the intermediate file completely. If a field is missing, the user gets a bare KeyNotFoundException. A field of the wrong length either shifts every later field in the 4 KB image or fails with an unrelated NotSupportedException. generateManifest also writes whatever it assembled without checking it against the rules the verifier applies later. A key manifest id, SVN or layout that would be rejected at authentication still lands on disk.

Loading should reject missing or wrongly sized fields with a clear message. Generation should refuse to write an image that would fail authentication against the given fuse file.

Today a KeyManifest gets its fields in one of two ways. The first constructor builds them from the fuse file and the key files. The second rebuilds them from an intermediate XML file by reading _dataList straight from the deserializer. After the type check, that second constructor copies eight entries out of the dictionary by name. Its own comment admits that a missing key surfaces as KeyNotFoundException rather than ManifestGeneratorException. Nothing checks how long any of those byte arrays are.

The length matters because getSignedBlob and getUnsignedBlob write into fixed buffers: 508 bytes for the signed data, and modulus plus exponent for the unsigned part. Their comments spell out what happens with bad input. Fields totalling more than the buffer make the MemoryStream throw NotSupportedException. Fewer leave trailing zero bytes. In the short case every field after the short one is shifted. The image is still signed and written, because generateManifest hashes exactly that shifted blob and the external signer signed the same blob. The damage only shows later, when AuthenticateManifest parses the file at fixed offsets.

Take an intermediate file whose "key hash" entry is 31 bytes. Today the signed blob is 20 + 31 + 456 = 507 bytes of data plus one trailing zero. The signature verifies against it and a 4096-byte file is written. AuthenticateManifest then reads 32 bytes at offset 20, which is the 31 real bytes followed by the first reserved byte. That fails with "Key certified by key manifest doesn't match secure boot manifest public key", far from where the mistake was made. With a 33-byte hash, generateManifest calls getSignedBlob outside any try block, so the caller gets a raw NotSupportedException. After this change both cases stop in the XML constructor with a message that names the field, its actual length and the expected 32.

The second gap is in generateManifest. It takes a fuse file that may differ from the one used at construction. It checks that key manifests are supported and that the embedded signing key hashes to OEM_KEY_HASH_1. It never compares the stored key manifest id with fuses.KEY_MANIFEST_ID, and never looks at the SVN, version, size or ID bytes that came from the intermediate file. Suppose an intermediate file carries key manifest id 2 and generation runs against a fuse file with KEY_MANIFEST_ID 3. Today the file is written without complaint, and AuthenticateManifest later rejects it with "Key manifest key manifest ID does not match the fuse configuration file". An intermediate file holding a KMSVN of 20 behaves the same way.

I could add each missing header check to generateManifest one by one, but that duplicates rules that AuthenticateManifest already holds and would drift from them. The file already has the authoritative parser and validator for the 4096-byte image. The cleaner route is to assemble the complete image in memory first. Then I run it through AuthenticateManifest with fuses.KEY_MANIFEST_ID, fuses.OEM_KEY_HASH_1 and _keyHash, and write it only if that passes. Any check added to authentication later then applies to generation for free. Any exception from that self-check is wrapped as "Generated key manifest failed verification: " followed by the original message, so the user sees both that the output was refused and why. The check runs before the FileStream is opened, so a refused image never creates or truncates the output file.

Passing _keyHash as the expected certified key hash may look circular, since the image carries that same hash. It is still meaningful. It confirms the hash ended up at offset 20 with the right length, which is exactly what a shifted layout breaks. The signing-key check and the RSA check inside AuthenticateManifest repeat work generateManifest has just done. That costs one extra verification and nothing else. The earlier checks stay as they are, so their messages remain the first ones a user hits in those cases.

Assembling the image needs a small private helper, buildImage. It copies the signed blob, the unsigned blob and the already-reversed signature into a KEY_MANIFEST_IMAGE_SIZE array, then fills the rest with PADDING_BYTE. It also checks that the three parts come to exactly KEY_MANIFEST_SIZE and treats anything else as an internal error. The old code wrote the same parts through the BinaryWriter with a zero array of KEY_MANIFEST_PAD_SIZE after them. For valid input the bytes on disk are the same as before: 508 signed bytes, modulus and exponent, 256 reversed signature bytes and 3072 zeros. The writer now just writes the finished array.

For the load side, I add validateFields. It walks the nine layout fields and requires each to be present in _dataList with the length its slot needs. That is DATA_SIZE for the five header words, KEY_HASH_LENGTH (DATA_SIZE * 8) for the key hash, and RESERVED1_LENGTH (DATA_SIZE * 114) for reserved1. The modulus and exponent need ManifestPublicKey.KEY_BYTE_LENGTH and KEY_INFO_BYTE_LENGTH. A null entry counts as the wrong length. The XML constructor calls it before the field lookups, which makes those lookups safe, so the KeyNotFoundException comment becomes false and is replaced. The parameter constructor calls it too, after its try block, so a key file whose hash or modulus comes out at an unexpected size fails there with a plain message. Before, it failed later inside a blob builder. For the key lengths ReadPublicKey produces today the check passes and nothing changes.

I deliberately do not check header values such as the version or SVN range in validateFields. Those are content rules, and the self-authentication step covers them with the existing messages. Duplicating them at load would create two sources of truth again. Keeping the load check to presence and length also keeps its messages neutral, so the wording works for both constructors.

The two new lengths become private static readonly ints rather than consts. DATA_SIZE comes from the base class and I would rather not assume it is a compile-time constant. KEY_MANIFEST_IMAGE_SIZE can be a const because it is built only from this file's own consts. AuthenticateManifest then uses the same names in place of KEY_MANIFEST_SIZE * 4, DATA_SIZE*8 and the literal 456. The values are unchanged with DATA_SIZE at 4, but generation and parsing now share one definition of the layout. The public constants stay untouched, since the verifier sizes its buffers from KEY_MANIFEST_SIZE * 4.

The comments in getSignedBlob and getUnsignedBlob that describe overflow and trailing zeros no longer describe a reachable case. They now say the constructors guarantee an exact fill. The reserved1 allocation in the first constructor uses RESERVED1_LENGTH so the allocation and the check cannot disagree.

Tests should pin down several things. An intermediate file missing "kmsvn" is rejected with a ManifestGeneratorException naming the field. A 31-byte and a 33-byte key hash are both rejected at load. Generating from a valid intermediate file with a matching fuse file produces a 4096-byte file byte-identical to the current output. Generating with a fuse file whose KEY_MANIFEST_ID differs fails with the wrapped verification message and leaves no output file. An intermediate file with an SVN of 16 fails the same way with "Key manifest has illegal SVN".

@@ -39,6 +39,18 @@
         /// rejects the file.
         /// </summary>
         private const byte PADDING_BYTE = 0x00;
+        /// <summary>
+        /// Length of the finished key manifest image: the 1024-byte manifest followed by its 3072
+        /// bytes of padding. generateManifest writes exactly this many bytes and
+        /// AuthenticateManifest accepts only this length.
+        /// </summary>
+        private const int KEY_MANIFEST_IMAGE_SIZE = KEY_MANIFEST_SIZE + KEY_MANIFEST_PAD_SIZE;
+        /// <summary>
+        /// Layout lengths of the variable-size fields. The key hash is a SHA-256 digest and
+        /// reserved1 fills the signed data out to KEY_MANIFSET_SIGNED_DATA_LENGTH.
+        /// </summary>
+        private static readonly int KEY_HASH_LENGTH = DATA_SIZE * 8;
+        private static readonly int RESERVED1_LENGTH = DATA_SIZE * 114;
 
         /// <summary>
         /// Key Manifest fields
@@ -162,7 +174,7 @@
                 _dataList.Add("key hash", _keyHash);
                 // 114 zeroed DATA_SIZE words fill the signed data out to
                 // KEY_MANIFSET_SIGNED_DATA_LENGTH.
-                _dataList.Add("reserved1", new byte[DATA_SIZE*114]);
+                _dataList.Add("reserved1", new byte[RESERVED1_LENGTH]);
                 _dataList.Add("modulus", _modulus);
                 _dataList.Add("exponent", _exponent);
                 // The class name is stored so that the XML constructor can refuse an intermediate
@@ -173,6 +185,10 @@
             {
                 throw new ManifestGeneratorException("Internal error occurred: " + ex.Message);
             }
+
+            // The key files decide the lengths of the key hash, modulus and exponent. Hold them to
+            // the layout here rather than letting a mismatch surface when the blobs are built.
+            validateFields();
         }
 
 
@@ -203,8 +219,10 @@
                 throw new ManifestGeneratorException("Intermediate file doesn't match operation");
             }
 
-            // If a field key is missing, the lookup throws KeyNotFoundException rather than
-            // ManifestGeneratorException.
+            // Every field must be present and exactly as long as its slot in the layout, so the
+            // lookups below cannot fail and the blobs fill their buffers exactly.
+            validateFields();
+
             _manifestID = _dataList["manifest id"];
             _manifestVersion = _dataList["manifest version"];
             _manifestSize = _dataList["manifest size"];
@@ -288,6 +306,20 @@
             // SHA256 Signature (bytes are reversed)
             Array.Reverse(signature);
 
+            // Lay out the whole image in memory and put it through the same checks that
+            // AuthenticateManifest applies when a secure boot manifest is verified. An image that
+            // would be rejected there, for example because the key manifest id or SVN from the
+            // intermediate file does not fit this fuse file, is never written.
+            byte[] image = buildImage(signature);
+            try
+            {
+                AuthenticateManifest(image, fuses.KEY_MANIFEST_ID, fuses.OEM_KEY_HASH_1, _keyHash);
+            }
+            catch (Exception ex)
+            {
+                throw new ManifestGeneratorException("Generated key manifest failed verification: " + ex.Message);
+            }
+
             // Create a file output stream for writing the key manifest file
             FileStream ofile = null;
             try
@@ -299,14 +331,10 @@
                     // finally from closing it a second time. If the BinaryWriter constructor
                     // throws, ofile is still set and finally closes it.
                     ofile = null;
-                    // Output layout: 508 signed bytes, then modulus and exponent, then the
-                    // 256-byte reversed signature, then 3072 zero bytes, for 4096 bytes in all.
-                    w.Write(getSignedBlob());
-                    w.Write(getUnsignedBlob());
-                    w.Write(signature);
-
-                    // Write a padded array which pads the manifest to a 4kb boundary
-                    w.Write(new byte[KEY_MANIFEST_PAD_SIZE]);
+                    // The image is already complete: 508 signed bytes, then modulus and exponent,
+                    // then the 256-byte reversed signature, then 3072 zero bytes, for 4096 bytes
+                    // in all.
+                    w.Write(image);
                 }
             }
             catch (Exception ex)
@@ -319,6 +347,82 @@
                 {
                     ofile.Close();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Lays out the complete key manifest image: the signed data, the signing key, the
+        /// signature and the padding that brings it to a 4kb boundary.
+        /// </summary>
+        /// <param name="signature">Signature in stored (reversed) byte order</param>
+        /// <returns>Key manifest image of KEY_MANIFEST_IMAGE_SIZE bytes</returns>
+        private byte[] buildImage(byte[] signature)
+        {
+            byte[] image = new byte[KEY_MANIFEST_IMAGE_SIZE];
+            byte[] signedBlob = getSignedBlob();
+            byte[] unsignedBlob = getUnsignedBlob();
+            int offset = 0;
+
+            Buffer.BlockCopy(signedBlob, 0, image, offset, signedBlob.Length);
+            offset += signedBlob.Length;
+            Buffer.BlockCopy(unsignedBlob, 0, image, offset, unsignedBlob.Length);
+            offset += unsignedBlob.Length;
+            Buffer.BlockCopy(signature, 0, image, offset, signature.Length);
+            offset += signature.Length;
+
+            // The manifest proper must end exactly where the padding begins
+            if (offset != KEY_MANIFEST_SIZE)
+            {
+                throw new ManifestGeneratorException("Internal error occurred: key manifest is " + offset + " bytes long, expected " + KEY_MANIFEST_SIZE);
+            }
+
+            // Pad the manifest to a 4kb boundary
+            for (int i = offset; i < image.Length; i++)
+            {
+                image[i] = PADDING_BYTE;
+            }
+
+            return image;
+        }
+
+
+        /// <summary>
+        /// Checks that every field the blob methods write is present in the data list and has the
+        /// length its slot in the layout requires. The blobs are fixed-size buffers, so a field of
+        /// the wrong length would either overflow them or shift every field after it.
+        /// </summary>
+        private void validateFields()
+        {
+            requireField("manifest id", DATA_SIZE);
+            requireField("manifest version", DATA_SIZE);
+            requireField("manifest size", DATA_SIZE);
+            requireField("kmsvn", DATA_SIZE);
+            requireField("key manifest id", DATA_SIZE);
+            requireField("key hash", KEY_HASH_LENGTH);
+            requireField("reserved1", RESERVED1_LENGTH);
+            requireField("modulus", ManifestPublicKey.KEY_BYTE_LENGTH);
+            requireField("exponent", ManifestPublicKey.KEY_INFO_BYTE_LENGTH);
+        }
+
+
+        /// <summary>
+        /// Throws if the named field is missing from the data list or is not exactly the given length
+        /// </summary>
+        /// <param name="name">Field name in the data list</param>
+        /// <param name="length">Required length in bytes</param>
+        private void requireField(string name, int length)
+        {
+            if (!_dataList.ContainsKey(name))
+            {
+                throw new ManifestGeneratorException("Key manifest field '" + name + "' is missing");
+            }
+
+            byte[] value = _dataList[name];
+            int actual = (value == null) ? 0 : value.Length;
+            if (value == null || actual != length)
+            {
+                throw new ManifestGeneratorException("Key manifest field '" + name + "' is " + actual + " bytes long, expected " + length);
             }
         }
 
@@ -332,9 +436,8 @@
         {
             if (_signedBlob == null)
             {
-                // A MemoryStream over a fixed array cannot grow. Fields totalling more than 508
-                // bytes make Write throw NotSupportedException, and fewer leave trailing zero
-                // bytes.
+                // A MemoryStream over a fixed array cannot grow. Both constructors hold every
+                // field to its layout length, so the signed fields fill the 508 bytes exactly.
                 byte[] buff = new byte[KEY_MANIFSET_SIGNED_DATA_LENGTH];
                 MemoryStream stream = null;
                 try
@@ -380,8 +483,8 @@
         {
             if (_unsignedBlob == null)
             {
-                // The buffer holds the modulus followed by the exponent, under the same fixed-size
-                // rule as the signed blob.
+                // The buffer holds the modulus followed by the exponent. Both were checked against
+                // these two lengths when the manifest was constructed, so they fill it exactly.
                 byte[] buff = new byte[ManifestPublicKey.KEY_BYTE_LENGTH + ManifestPublicKey.KEY_INFO_BYTE_LENGTH];
                 MemoryStream stream = null;
                 try
@@ -420,8 +523,8 @@
         /// <param name="IBBSigningKeyHash">Hash of the key which should be certified by the key manifest</param>
         internal static void AuthenticateManifest(byte[] ManifestFile, uint KeyManifestID, byte[] OEM_KEY_HASH_1, byte[] IBBSigningKeyHash)
         {
-            // 4 * 1024 = 4096: the manifest plus its zero padding, as written by generateManifest.
-            if(ManifestFile.Length != KEY_MANIFEST_SIZE * 4)
+            // 1024 + 3072 = 4096: the manifest plus its zero padding, as written by generateManifest.
+            if(ManifestFile.Length != KEY_MANIFEST_IMAGE_SIZE)
             {
                 throw new ManifestGeneratorException("Key manifest has illegal size, must be 4kb");
             }
@@ -442,10 +545,10 @@
                     uint size = reader.ReadUInt32();
                     uint SVN = reader.ReadUInt32();
                     uint manifestID = reader.ReadUInt32();
-                    byte[] IBBSKHash = reader.ReadBytes(DATA_SIZE*8);   // IBB signing key used for certification
-                    // This skips reserved1 (456 bytes, DATA_SIZE*114), landing at offset 508 where
-                    // the signing key's modulus starts.
-                    reader.BaseStream.Seek(456, SeekOrigin.Current);
+                    byte[] IBBSKHash = reader.ReadBytes(KEY_HASH_LENGTH);   // IBB signing key used for certification
+                    // This skips reserved1 (RESERVED1_LENGTH, 456 bytes), landing at offset 508
+                    // where the signing key's modulus starts.
+                    reader.BaseStream.Seek(RESERVED1_LENGTH, SeekOrigin.Current);
                     byte[] keyModulus = reader.ReadBytes(ManifestPublicKey.KEY_BYTE_LENGTH); // the key used for signing this manifest
                     byte[] keyExponent = reader.ReadBytes(ManifestPublicKey.KEY_INFO_BYTE_LENGTH);
                     byte[] signature = reader.ReadBytes(ManifestPublicKey.KEY_BYTE_LENGTH);
